The quick drop-off tests leave much of the day-zero watch unchecked. The values they use sit far from the limits of 240 seconds of play and ten minutes since first login, so either limit could move a long way unnoticed. The check that a due time is deleted runs when none was ever stored. Nothing covers a player who comes back before the notification fires. Please check both limits closely from each side, make the deletion check meaningful, confirm the watch stays on after scheduling, and cover the early return. Every existing check and case should stay.

The day-zero watch, as these tests describe it, is a small state machine held in three PlayerPrefs keys: the flag CHECK_D0_QUICK_DROP_OFF, the accumulated TOTAL_SESSION_TIME, and D0_QUICK_DROP_OFF_NOTIF_TIME. The tests visit three of its moments: a short session that schedules, a session that ends the watch, and a start after the notification has fired. What they pin in each moment is looser than the names suggest, and one moment is absent altogether.

The limits are the first weakness. The scheduling test stores 100 seconds and adds a 50 second session, so it proves that about 150 seconds of play still schedules. The ending test stores 200 and adds 50, so it proves that about 250 seconds ends the watch. A limit of 160 or of 245 satisfies both, although the comment on the row says 240. The test would not notice if somebody changed that number by more than a minute.

The install age is looser still. Scheduling is tried only for an install 100 seconds old, and ending by age only for one 700 seconds old. Anything between those, five minutes for instance, passes today, while the comment speaks of ten minutes. These two numbers are most of what the feature decides, so they deserve rows close to them.

I therefore turn the scheduling fact into a theory taking the install age and the time already played, and keep the original pair of 100 and 100 as its first row. The row 100 and 185 gives 235 seconds of play with the 50 second session, just short of the limit. The row 590 and 0 sits ten seconds before the ten-minute mark. Both must still schedule. The ending theory gains 100 and 195, which makes 245, and 610 and 0. Between them the limits are held to a window of roughly ten seconds for play and twenty for install age.

I do not put a row exactly on 240 or 600. The clock can tick between the setup and the call, which is why the present assertion already accepts 150 or 151. A row on the boundary would need a frozen clock to be reliable, and without one it would sometimes fail for no good reason. A margin of five seconds on play and ten on age is tight enough to catch a wrong constant and wide enough to survive a slow run.

The second weakness is a check that can pass for the wrong reason. The ending test asserts that D0_QUICK_DROP_OFF_NOTIF_TIME is gone, yet its own setup stores only the time played and the session start. With no due time stored, the assertion shows that nothing new is scheduled, but not that an old value is removed. Under the present lines, code that forgot to delete this key would still pass both rows.

Storing a due time 30 seconds ahead before the call fixes that. For the row 100 and 200, the key now exists going in, so the same assertion fails unless the call removes it. It still fails if a new time is written, so the earlier meaning is kept. The fired-notification test has a stored time 5 seconds in the past and needs no such help. I expect Segmentation to clear all three keys together, since the existing assertions treat them as a set, but that has to be confirmed by running the tests.

The missing moment is a player who comes back while the notification is still pending. The fired case expects the reset to end the watch and leave a zero sessionStartTime at zero. The natural counterpart is that a pending time keeps the watch going and starts timing the new session. If the reset wrongly treated every stored time as fired, the watch would end on the first quick restart, and none of the present tests would say so.

The new fact stores 100 seconds of play and a due time 20 seconds ahead, and sets the session start to zero. After the reset it expects the flag to remain, the total to be exactly 100, and the session start to lie between the clock read just before the call and the clock read after it. Starting from zero matters here, because otherwise a start time left by the fixture could pass for one the reset had set. This behaviour is inferred from the fired case, so it is probably right rather than certain.

The same fact then moves the session start 50 seconds back and schedules again. The total should be 150 or 151, and the due time about a minute from now instead of the 20 seconds stored earlier. That separates a time really written anew from a stale one left behind. I deliberately do not assert whether the reset deletes the pending key by itself, because only the outcome after the next scheduling matters to the player and the intermediate state could reasonably go either way.

Two groups of assertions would now be repeated, so I give each a private helper beside NewPlayer. One holds the three deletions, which the ending and fired tests share word for word at present. The other reads the due time with its existing range of 59 to 60 seconds ahead, and also requires the flag to be present. That last condition is new for the scheduling test: as it stands, it would pass even if scheduling dropped the flag, and then the next start would probably have no watch left to settle. I considered constants for the key names as well, but the literal strings are what is stored on the device, and spelling them out keeps that plain.

The comment in the scheduling test names 100 and 150, which would be wrong for two of the three rows, so it has to speak of the stored time in general. The range becomes playedBefore plus 50 to playedBefore plus 51, which for the first row is the same 150 to 151 as before. The test method names stay, and only the scheduling method takes parameters it did not have. If one of the tighter rows fails, I would treat that as a question about the limits in Segmentation and not as a reason to widen the row.

@@ -25,28 +25,71 @@
 		return ui;
 	}
 
-	[Fact]
-	public void ShortFirstSessionsScheduleTheQuickDropOffNotification()
+	// The watch is over once none of its three keys is left.
+	private static void AssertWatchEnded()
 	{
-		var ui = NewPlayer(100);
-		PlayerPrefs.SetInt("TOTAL_SESSION_TIME", 100);
+		Assert.False(PlayerPrefs.HasKey("CHECK_D0_QUICK_DROP_OFF"));
+		Assert.False(PlayerPrefs.HasKey("TOTAL_SESSION_TIME"));
+		Assert.False(PlayerPrefs.HasKey("D0_QUICK_DROP_OFF_NOTIF_TIME"));
+	}
+
+	private static void AssertNotificationDueInAMinute()
+	{
+		long at = long.Parse(PlayerPrefs.GetString("D0_QUICK_DROP_OFF_NOTIF_TIME"));
+		// The drop-off notification is due about one minute after now.
+		Assert.InRange(at, SharedFixture.Now + 59, SharedFixture.Now + 60);
+		// Scheduling leaves the watch on, so the next start can still settle it.
+		Assert.True(PlayerPrefs.HasKey("CHECK_D0_QUICK_DROP_OFF"));
+	}
+
+	[Theory]
+	[InlineData(100, 100)]
+	[InlineData(100, 185)]   // 235 s of play in all, just short of 240
+	[InlineData(590, 0)]     // just short of ten minutes since the first login
+	public void ShortFirstSessionsScheduleTheQuickDropOffNotification(long installedAgo, int playedBefore)
+	{
+		var ui = NewPlayer(installedAgo);
+		PlayerPrefs.SetInt("TOTAL_SESSION_TIME", playedBefore);
 		Segmentation.CheckAndResetD0QuickDropOffNotifPrefs();
-		// Moving the session start 50 s back makes the current session 50 s long. Added to the
-		// stored 100, this gives the 150 checked below, with one second of slack for the clock
-		// ticking.
+		// Moving the session start 50 s back makes the current session 50 s long. It is added to
+		// the time stored before, with one second of slack for the clock ticking.
 		ui.sessionStartTime -= 50;
 
 		Segmentation.CheckAndScheduleD0QuickDropOffNotif();
 
+		Assert.InRange(PlayerPrefs.GetInt("TOTAL_SESSION_TIME"), playedBefore + 50, playedBefore + 51);
+		AssertNotificationDueInAMinute();
+	}
+
+	[Fact]
+	public void ReopeningBeforeTheNotificationKeepsTheWatchAndPutsTheNotificationOff()
+	{
+		var ui = NewPlayer(100);
+		PlayerPrefs.SetInt("TOTAL_SESSION_TIME", 100);
+		// With 20 s still to go, the notification has not fired.
+		PlayerPrefs.SetString("D0_QUICK_DROP_OFF_NOTIF_TIME", (SharedFixture.Now + 20).ToString());
+		ui.sessionStartTime = 0;
+		long before = SharedFixture.Now;
+
+		Segmentation.CheckAndResetD0QuickDropOffNotifPrefs();
+
+		// The time played so far is kept and the new session is timed from now.
+		Assert.True(PlayerPrefs.HasKey("CHECK_D0_QUICK_DROP_OFF"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TOTAL_SESSION_TIME"));
+		Assert.InRange(ui.sessionStartTime, before, SharedFixture.Now);
+
+		ui.sessionStartTime -= 50;
+		Segmentation.CheckAndScheduleD0QuickDropOffNotif();
+
 		Assert.InRange(PlayerPrefs.GetInt("TOTAL_SESSION_TIME"), 150, 151);
-		long at = long.Parse(PlayerPrefs.GetString("D0_QUICK_DROP_OFF_NOTIF_TIME"));
-		// The drop-off notification is due about one minute after now.
-		Assert.InRange(at, SharedFixture.Now + 59, SharedFixture.Now + 60);
+		AssertNotificationDueInAMinute();
 	}
 
 	[Theory]
 	[InlineData(100, 200)]   // over 240 s of play in all
 	[InlineData(700, 0)]     // over ten minutes since the first login
+	[InlineData(100, 195)]   // 245 s of play in all, just over 240
+	[InlineData(610, 0)]     // just over ten minutes since the first login
 	public void WatchEndsAfterEnoughPlayOrTime(long installedAgo, int playedBefore)
 	{
 		// Traced cases: 200 s stored plus the 50 s session gives 250 played; an install 700 s ago
@@ -55,12 +98,12 @@
 		var ui = NewPlayer(installedAgo);
 		PlayerPrefs.SetInt("TOTAL_SESSION_TIME", playedBefore);
 		ui.sessionStartTime = SharedFixture.Now - 50;
+		// A due time is stored beforehand, so that its absence afterwards shows a real deletion.
+		PlayerPrefs.SetString("D0_QUICK_DROP_OFF_NOTIF_TIME", (SharedFixture.Now + 30).ToString());
 
 		Segmentation.CheckAndScheduleD0QuickDropOffNotif();
 
-		Assert.False(PlayerPrefs.HasKey("CHECK_D0_QUICK_DROP_OFF"));
-		Assert.False(PlayerPrefs.HasKey("TOTAL_SESSION_TIME"));
-		Assert.False(PlayerPrefs.HasKey("D0_QUICK_DROP_OFF_NOTIF_TIME"));
+		AssertWatchEnded();
 	}
 
 	[Fact]
@@ -76,9 +119,7 @@
 
 		Segmentation.CheckAndResetD0QuickDropOffNotifPrefs();
 
-		Assert.False(PlayerPrefs.HasKey("CHECK_D0_QUICK_DROP_OFF"));
-		Assert.False(PlayerPrefs.HasKey("TOTAL_SESSION_TIME"));
-		Assert.False(PlayerPrefs.HasKey("D0_QUICK_DROP_OFF_NOTIF_TIME"));
+		AssertWatchEnded();
 		Assert.Equal(0, ui.sessionStartTime);
 	}
 
